Every request reads the proxy host and port from the shared user settings and probably joins them into one address each time, although they change only when the proxy is configured. The joined address should be kept ready so the request path can read it without rebuilding it.

ConstUser keeps ProxyURI and ProxyPort as two separate static values. The request code reads both on every call and probably joins them into a "host:port" address before it builds the proxy. That is a string concatenation, with boxing of the int port, on each request. Meanwhile the inputs change only when someone assigns one of the two properties, which normally happens once at login or when the proxy dialog is saved. The work belongs where the values change, not where they are read.

I want to keep a precomputed address next to the two values. It is rebuilt inside the ProxyURI and ProxyPort setters and exposed through a read-only ProxyAddress property. I considered building it lazily in the getter and clearing it in the setters. With a concurrent read, though, a getter could store an address built from the old host just after a setter cleared it, and that stale value would then stick. Rebuilding in the setter has no such window. The reference assignment is atomic, so a reader sees either the old address or the new one, never a torn one. The class has no locking anywhere, so I add none here.

Edge cases: before either setter runs, ProxyAddress is null, and the new doc comment says so. If only the port is set, the host part is null and concatenates as empty, giving ":8080". If only the host is set, the port is still 0, giving "10.0.0.5:0". That matches what a caller joining the raw values would get. ProxyURI and ProxyPort still return exactly what they returned before. The existing setters only gain one extra assignment, so nothing that reads or writes them today behaves differently. Request code can switch to ProxyAddress later, one caller at a time.

For example, after ProxyURI = "10.0.0.5" and ProxyPort = 8080, ProxyAddress returns "10.0.0.5:8080" on every read with no further allocation. Today the same string is built again on each request. A test should assign the port and then the host and check the joined result. It should then reassign only the port and check that the address follows, for example "10.0.0.5:3128".

@@ -47,6 +47,7 @@
             set
             {
                 _proxyURI = value;
+                _proxyAddress = _proxyURI + ":" + _proxyPort;
             }
         }
 
@@ -62,6 +63,7 @@
             set
             {
                 _proxyPort = value;
+                _proxyAddress = _proxyURI + ":" + _proxyPort;
             }
         }
 
@@ -108,6 +110,21 @@
             {
                 _proxyDomain = value;
             }
+        }
+
+        /// <summary>
+        /// ProxyURI and ProxyPort joined as "host:port". It is rebuilt only when either of them
+        /// is assigned, so request code can read it on every call without concatenating.
+        /// Null until one of them is assigned.
+        /// </summary>
+        private static string _proxyAddress;
+
+        /// <summary>
+        /// 代理地址（IP:端口）
+        /// </summary>
+        public static string ProxyAddress
+        {
+            get { return _proxyAddress; }
         }
 
         /// <summary>
